The box of a parametric graphic can only be computed at the drawing scale stored in its view. Callers should also be able to request it at another positive, finite scale, with unusable values rejected, so they can judge a scale before applying it. Existing requests must give the same boxes.

TryGetBoundingBoxInternal takes the drawing scale from one place only: it divides 1.0 by viewDataEntry.GetDwgScaleOrDefault() and passes the factor to ToBoundingBox. Code that wants the box at a different scale would have to change the view data first. The scale only enters the calculation in that last step, after the part has been restored, so nothing in the rebuild itself stands in the way of a different value.

I add a public method, TryGetBoundingBoxWithScale, which takes an optional scale next to the view entry, and let the existing override call it with null. With null, the scale still comes from the view, and it is still read only after the part is restored. The alternative is a method that takes a plain double and has the override pass the view's scale in. That would read the view's scale even when the family data has no readable graphic, and any range check on the argument would also apply to stored view scales. Keeping the view entry and a nullable scale avoids both effects.

For a view at scale 50, the present code always uses the factor 0.02. Afterwards, null still gives 0.02, while a requested scale of 100 gives 0.01 from the same extents. A requested scale of 0 would make the factor infinite, and positive infinity would make it 0, so neither can produce a usable box. I therefore reject zero, negative, NaN and infinite requests with ArgumentOutOfRangeException before anything is restored. A view's own scale is not checked, because that would change what existing requests get.

The comment at the top of the file mentions only the view's scale, so it has to cover the requested one too. Tests should pin down the factors for null and for 100 on a view at 50, and the exception for 0, -1, NaN and infinity with no call to Restore. They should also confirm that an unreadable graphic still yields BoundingBox3D.None and false when a valid scale is given. Callers that probably hold this provider through its base type need the concrete type to reach the new method, which still has to be checked where they obtain it.

@@ -1,7 +1,7 @@
 /*
  * Boxes parametric graphic data by rebuilding the graphic as a part in the supplied controller
  * from its facade and variables. It then reads that part's geometric extents and scales them by
- * the inverse of the view's drawing scale.
+ * the inverse of the view's drawing scale, or of another drawing scale that the caller requests.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -29,8 +29,20 @@
 
     protected override bool TryGetBoundingBoxInternal(IParametricGraphicData familyData , GraphicController graphicController , IDataCacheEntry<ISpaceDwgViewData> viewDataEntry , out Prisarix.Common.ValueObjects.Common.BoundingBox3D boundingBox)
     {
+        return TryGetBoundingBoxWithScale(familyData , graphicController , viewDataEntry , null , out boundingBox);
+    }
+
+    // Boxes the graphic at dwgScale instead of the view's own drawing scale; null keeps the view's
+    // scale. The view data itself is not changed.
+    public bool TryGetBoundingBoxWithScale(IParametricGraphicData familyData , GraphicController graphicController , IDataCacheEntry<ISpaceDwgViewData> viewDataEntry , double? dwgScale , out Prisarix.Common.ValueObjects.Common.BoundingBox3D boundingBox)
+    {
         Guard.ThrowIf.Argument.IsNull(viewDataEntry , nameof(viewDataEntry));
         Guard.ThrowIf.Argument.IsNull(familyData , nameof(familyData));
+        // Only a requested scale is checked; the view's own scale is used as it is.
+        if (dwgScale is <= 0.0 or double.NaN or double.PositiveInfinity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dwgScale) , dwgScale , "The drawing scale must be positive and finite.");
+        }
         // Family data without a readable parametric graphic yields BoundingBox3D.None and false,
         // before anything is rebuilt.
         if (!familyData.ParametricGraphic.TryGetData(out IParametricGraphic? facade))
@@ -44,7 +56,7 @@
         Guard.ThrowIf.Postcondition.Failed(partId != Guid.Empty , $"{nameof(partId)} == {nameof(Guid)}.{nameof(Guid.Empty)}");
         // A drawing scale of 50 gives a factor of 0.02, which is passed to ToBoundingBox together
         // with the extents.
-        var scale = 1.0 / viewDataEntry.GetDwgScaleOrDefault();
+        var scale = 1.0 / (dwgScale ?? viewDataEntry.GetDwgScaleOrDefault());
         var visualExtent = graphicController.PartsManipulator.GetGeomExtents(partId);
         // The box is taken in the graphic's instance frame (the graphic has no transformation of
         // its own).
